The modal that edits which roles a role may change misreads stored lists that are not written exactly as the page writes them. A value such as "lab, clerk" leaves the clerk row unchecked because of the space, and "Lab" does not match the role "lab". Saving the modal then silently drops those roles. Stored lists should be read tolerantly, so the checkboxes reflect what is really stored.

Today the GET handler reads the "ChangesOnOtherRolePermissions" extra property, splits it on commas, and puts the raw pieces in a list. Each row's `IsAssigned` is then `changesOnOtherRolePermissions.Contains(x.Name)`, an exact, case-sensitive match. Anything that is not byte-for-byte the role name fails to match. That includes a space after a comma, different casing, or an entry entered through another tool. The real risk is on save. The POST handler rebuilds the whole list from the submitted rows, and a row that showed unchecked comes back with `IsAssigned` false. So opening the modal and pressing save throws away entries that were stored but mis-parsed.

For example, a stored value of "lab, clerk" currently parses to "lab" and " clerk". Only the lab row is checked, and after a save the value keeps "lab" but loses "clerk". A stored "Lab" checks nothing at all. With the new parsing, "lab, clerk" gives a set holding "lab" and "clerk", so both rows are checked, and "Lab" checks the "lab" row. A save then writes the canonical names from the rows: "lab" and "clerk" in the first case and "lab" in the second, each alongside the edited role's own name. The stored format stays the same comma-joined list of names, so it only becomes cleaner over time.

I want the parsing in one small static helper, `ParseRoleNames`, that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The row projection keeps calling `Contains(x.Name)` unchanged and simply gains the case-insensitive match from the set's comparer. I considered `StringSplitOptions.TrimEntries`, but that depends on the target framework, which I would still have to check. A plain loop with `Trim` works everywhere and reads clearly. Matching without regard to case seems right because identity role names are probably unique ignoring case, so two rows can never collide. The set also removes duplicate entries for free. I leave the "admin" checks and the POST filter exactly as they are. Only how the stored text is read changes, and the rule about which rows are disabled or saved stays as it is.

Edge cases are handled as follows. A null value, an empty string, or only whitespace and commas all give an empty set, which matches today's null handling. Empty pieces from "lab,," are skipped instead of becoming "" entries. Names still cannot contain a comma, and I move that comment onto the helper, since the old comment about `Split` no longer sits next to the code it described. The comment above the read also changes to say that empty values are treated like a missing property.

A test should cover the helper with null, "", " , ", "lab, Clerk,,", and a duplicated "lab,LAB". It should also cover the GET handler with a stored "lab, clerk" and check that both rows come back with `IsAssigned` true. Finally, it should check that POST round-trips that value as "lab,clerk" for a non-admin role.

@@ -38,14 +38,8 @@
 
         Role = await IdentityRoleAppService.GetAsync(id);
 
-        // A role that never had the property set returns null and is treated as an empty list.
-        var assignedRoles = Role.GetProperty<string>("ChangesOnOtherRolePermissions");
-
-        // Splitting on commas means role names must not contain a comma. For example, "lab,clerk"
-        // becomes ["lab", "clerk"].
-        var changesOnOtherRolePermissions = assignedRoles == null 
-            ? new List<string>()
-            : assignedRoles.Split(',').ToList();
+        // A role that never had the property set, or has an empty value, is treated as an empty list.
+        var changesOnOtherRolePermissions = ParseRoleNames(Role.GetProperty<string>("ChangesOnOtherRolePermissions"));
 
 
         // Roles other than admin never see the admin row, so they can't give themselves rights
@@ -86,6 +80,31 @@
         await IdentityRoleAppService.UpdateAsync(Role.Id, input);
         return NoContent();
     }
+
+    /// <summary>
+    /// Reads the stored comma-joined list. Splitting on commas means role names must not contain a
+    /// comma. Entries are trimmed, empty entries are skipped and names match regardless of case, so
+    /// "lab, Clerk,," gives a set that contains "lab" and "clerk".
+    /// </summary>
+    protected static HashSet<string> ParseRoleNames(string assignedRoles)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(assignedRoles))
+        {
+            return names;
+        }
+
+        foreach (var name in assignedRoles.Split(','))
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+
+        return names;
+    }
 }
 
 public class AssignedRoleViewModel
